The final screen says very little about a season with several performances. It shows one row of stars for the best score, and every other result the player earned is lost from view. When more than one performance has been played, the screen should also list each one below the best score, with its number, its score and the stars it reached, and the best performance's stars turning like the big ones. A long list must stay usable on small screens, with a way to move through it. With one performance or none, the screen should look as it does now.

The end screen draws one group of stars. For each entry in TGM.scoreGoals it checks whether the goal is at or below bestScore, and it draws either a big turning star with the goal value or a small dimmed one. Nothing else about the results reaches the player. Someone who plays three performances scoring 12, 35 and 22 sees exactly what someone who played a single 35 sees.

The data for more should already be there. The game manager starts a bow with a score for each performance and asks this component for the best one at the end, and the class keeps performanceScores and bestScoreIndex for that purpose. So this is a gap in layout and drawing rather than in record keeping. What I still want to confirm is that every performance, including one without actors, adds an entry to that list, because the history will show exactly what the list holds.

I keep the big row as it is and put the history between it and the buttons. The alternative the code suggests is to add more entries to guiGameDoneScoreGroupsRects, one big group per performance. With the big stars at 60 by 60, which is how the theatre scene sets them, a handful of performances would push OK off the screen. Small stars at 30 by 30 make a row of 36 with spacing, which is a reasonable price for each result.

Even at that height the list has no natural limit, so the number of visible rows has to depend on the screen. SetupHistoryGUI receives the room left once the window's offset, the part above the history and the part below it have been subtracted from Screen.height. It divides that by the row height and clamps the result between one row and guiHistoryMaxRows, which defaults to 5 and can be changed in the editor. It then never takes more rows than there are performances.

Take numbers. If the history starts at 230 inside a window placed at y 180 on a 768 high screen, and 185 is kept for the buttons and the padding, the room is 173. That is four rows of 36. With three performances, three rows are laid out and there is one page. With nine performances, four rows are laid out and the page count is (9 + 4 - 1) / 4, which is 3. On a 600 high screen the room is only 5, the division gives zero rows, and the clamp raises that to one.

That minimum of one row can make the window a little taller than the screen. I accept this because the reserved 185 includes 100 of padding below OK, and a single row uses 36. If the window fitted before, the OK button still sits on the screen. Refusing to show any history on small screens would be worse, since the player there would get no hint that the other results exist.

To move through the pages I use two buttons drawn with the same buttonStyle as OK, one on each side of the first row. A scroll view would also work, but it needs a scrollbar that fits the game's styles, and I know of no such style here. Placing the arrows beside the rows also costs no height, which is the scarce dimension. They appear only when there is more than one page, and each is disabled at its own end of the list, so the page index cannot leave its range.

The first page shown is the one that contains the best performance, computed as bestScoreIndex divided by the row count. The big row above announces the best score, so the matching line should be in sight at once. With nine performances, four rows and the best at index 5, the screen opens on page 1, which lists performances 5 to 8. Opening on the earliest page would be simpler but would often hide the row the player looks for first.

Each row shows the performance number counted from one, the score, and one small star per goal. The stars carry no text, because the goal values already stand in the big row and would only crowd a star of that size. A reached goal uses the same comparison as the big row, goal less than or equal to score. With goals 10, 20 and 30 and scores 12, 35 and 22, the present screen gives three lit stars and nothing more. The new one adds rows with one, three and two lit stars, and the middle row's stars turn.

Turning marks the best row because the big stars already turn, so the link is visible without any new text that would need a translation. Only the row whose index equals bestScoreIndex turns, so two equal top scores give a single turning row. If the best performance reached no goal at all, there is no lit star to turn and the row is not marked. I find that acceptable, since the big row then shows no lit star either.

With the history there would be three places drawing a lit star and three drawing a dimmed one. The lit one is easy to get wrong, because the matrix must be reset before the value text is drawn or the text turns too. So I move both into DrawLitStar and DrawMissedStar and let the score panel, the end screen and the history call them. The caller passes the cell and the star rect, so the score panel and the big row keep the rects they use now.

There is one subtle point in the dimmed star. The present lines set GUI.enabled to false and then to true, whatever it was before. In the helper I restore the previous value instead. In normal play that is the same, since the GUI is enabled when a star is drawn. While showSaveGame disables the end screen, though, forcing true would switch the rest of the screen back on, and the new arrows are drawn after the stars. The history sets its own enabled state from showSaveGame too, so the arrows stay dead during a save.

With fewer than two performances SetupHistoryGUI returns a height of zero and leaves the row list empty and the page count at zero. The save rect then gets exactly the y it has today, and the OK rect, which is derived from it, does not move. DrawHistoryGUI loops over nothing and draws no arrows. This keeps the tutorial or a short game from gaining a row that only repeats the big one. The signature of ShowGameDone is unchanged, so the manager's call keeps working.

A test should pin down the layout rules first: zero and one performance leave the buttons where they are, three performances on a tall screen give one page without arrows, and nine give several. Next comes paging, where the last page may be partly filled and must not read past the end of the scores. Finally, a score exactly equal to a goal must light that star in the history as it does in the big row. What has to be checked by eye is the number column, because guiScoreValueStyle is made for text on a big star and its alignment at 60 by 30 depends on how the style is set up.

@@ -4,7 +4,7 @@
  * presses next. ShowFavourite sweeps a spotlight along the stage-ordered actors until it stops on
  * the favourite. The nested effects handler is driven each frame from Update while showBows or
  * showFavourite is set. ShowGameDone lays out and shows the final star screen, which is based on
- * the best recorded score.
+ * the best recorded score and, after more than one performance, also lists every recorded score.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -294,6 +294,7 @@
 	public float guiScoreWindowsY;
 	public Vector2 guiBigStarsSize;
 	public Vector2 guiSmallStarSize;
+	public int guiHistoryMaxRows = 5;	//most performances listed at once on the end screen
 	public float scoreFillSpeed; //speed at which score fills status bar
 	public float guiStarRotationSpeed;	//speed at which stars rotate
 	
@@ -318,6 +319,22 @@
 	private Rect guiGameDoneOkRect;
 	private Rect guiGameDoneSaveRect;
 	private List<Rect> guiGameDoneScoreGroupsRects;
+	
+	//Performance history on the end screen
+	private const float guiHistoryRowSpacing = 6;
+	private const float guiHistoryColumnWidth = 60;	//performance number and score columns
+	private const float guiHistoryArrowWidth = 40;
+	private const float guiHistoryArrowSpacing = 10;
+	/// <summary>
+	/// One rect per visible row, in window coordinates. It is empty when there is no history to
+	/// show, and its size is the number of performances per page.
+	/// </summary>
+	private List<Rect> guiHistoryRowRects;
+	private Rect guiHistoryPreviousRect;
+	private Rect guiHistoryNextRect;
+	private Rect guiHistoryStarRect;
+	private int guiHistoryPage = 0;
+	private int guiHistoryPageCount = 0;
 	
 	//reused vars (x and y always 0)
 	private Rect guiBigStarRect;
@@ -476,6 +493,8 @@
 			guiScoreStarsRects.Add(new Rect(guiBigStarsSize.x*i, 0, guiBigStarsSize.x, guiBigStarsSize.y));
 		}
 		guiBigStarRect = new Rect(0,0,guiBigStarsSize.x, guiBigStarsSize.y);
+		// In the history a small star fills its whole cell.
+		guiHistoryStarRect = new Rect(0,0,guiSmallStarSize.x, guiSmallStarSize.y);
 		// The small star is centred inside a big star cell.
 		guiSmallStarRect = new Rect((guiScoreStarsRects[0].width - guiSmallStarSize.x)/2, (guiScoreStarsRects[0].height - guiSmallStarSize.y)/2, guiSmallStarSize.x, guiSmallStarSize.y);
 		
@@ -513,22 +532,11 @@
 		
 		//draw hints first
 		for(int i=starsAchieved; i<TGM.scoreGoals.Count; i++) {
-			GUI.enabled = false;
-			GUI.BeginGroup(guiScoreStarsRects[i]);
-			GUI.Label(guiSmallStarRect, TGM.scoreGoals[i].ToString(), TGM.scoreGoalAchievedStyle);
-			GUI.EndGroup();
-			GUI.enabled = true;
+			DrawMissedStar(guiScoreStarsRects[i], guiSmallStarRect, TGM.scoreGoals[i].ToString());
 		}
 		
 		for(int i=0; i<starsAchieved; i++) {
-			GUI.BeginGroup(guiScoreStarsRects[i]);
-			// GUI.matrix is reset right after the star label, so only the star image rotates and
-			// its value text stays upright.
-			GUIUtility.RotateAroundPivot(globalRotation, new Vector2(guiScoreStarsRects[i].width/2, guiScoreStarsRects[i].height/2));
-			GUI.Label(guiBigStarRect, string.Empty, TGM.scoreGoalAchievedStyle);
-			GUI.matrix = Matrix4x4.identity;
-			GUI.Label(guiBigStarRect, TGM.scoreGoals[i].ToString(), guiScoreValueStyle);
-			GUI.EndGroup();
+			DrawLitStar(guiScoreStarsRects[i], guiBigStarRect, TGM.scoreGoals[i].ToString(), globalRotation);
 		}
 		
 		//current animating star
@@ -565,28 +573,95 @@
 		GUI.BeginGroup(guiGameDoneScoreGroupsRects[0]);
 		for(int i=0, no=TGM.scoreGoals.Count; i<no; i++) {
 			
-			GUI.BeginGroup(guiScoreStarsRects[i]);
-			
 			// A star is lit for each goal the best score across all performances reaches.
 			if(TGM.scoreGoals[i] <= bestScore) {
-				GUIUtility.RotateAroundPivot(globalRotation, new Vector2(guiScoreStarsRects[i].width/2, guiScoreStarsRects[i].height/2));
-				GUI.Label(guiBigStarRect, string.Empty, TGM.scoreGoalAchievedStyle);
-				GUI.matrix = Matrix4x4.identity;
-				GUI.Label(guiBigStarRect, TGM.scoreGoals[i].ToString(), guiScoreValueStyle);
+				DrawLitStar(guiScoreStarsRects[i], guiBigStarRect, TGM.scoreGoals[i].ToString(), globalRotation);
 			} else {
-				GUI.enabled = false;
-				GUI.Label(guiSmallStarRect, TGM.scoreGoals[i].ToString(), TGM.scoreGoalAchievedStyle);
-				GUI.enabled = true;
-			}
-			
-			GUI.EndGroup();
+				DrawMissedStar(guiScoreStarsRects[i], guiSmallStarRect, TGM.scoreGoals[i].ToString());
+			}
 		}
 		
 		GUI.EndGroup();
 		
+		DrawHistoryGUI(globalRotation);
+		
 		GUI.EndGroup();
 		
 		GUI.enabled = true;
+	}
+	
+	/// <summary>
+	/// Draws the visible page of the performance history, and the arrows beside its first row when
+	/// there is more than one page.
+	/// </summary>
+	private void DrawHistoryGUI(float rotation) {
+		
+		int rows = guiHistoryRowRects.Count;
+		int first = guiHistoryPage * rows;
+		
+		// The last page can hold fewer performances than there are rows.
+		for(int row=0; row<rows && first+row<performanceScores.Count; row++) {
+			DrawHistoryRow(guiHistoryRowRects[row], first+row, rotation);
+		}
+		
+		if(guiHistoryPageCount > 1) {
+			GUI.enabled = !showSaveGame && guiHistoryPage > 0;
+			if(GUI.Button(guiHistoryPreviousRect, "<", buttonStyle)) {
+				guiHistoryPage--;
+			}
+			GUI.enabled = !showSaveGame && guiHistoryPage < guiHistoryPageCount-1;
+			if(GUI.Button(guiHistoryNextRect, ">", buttonStyle)) {
+				guiHistoryPage++;
+			}
+			GUI.enabled = !showSaveGame;
+		}
+	}
+	
+	/// <summary>
+	/// One performance: its number counted from 1, its score and a small star per goal. Only the
+	/// lit stars of the best performance rotate.
+	/// </summary>
+	private void DrawHistoryRow(Rect rowRect, int index, float rotation) {
+		
+		int score = performanceScores[index];
+		float starRotation = index == bestScoreIndex ? rotation : 0;
+		
+		GUI.BeginGroup(rowRect);
+		
+		GUI.Label(new Rect(0, 0, guiHistoryColumnWidth, rowRect.height), (index+1).ToString() + ".", guiScoreValueStyle);
+		GUI.Label(new Rect(guiHistoryColumnWidth, 0, guiHistoryColumnWidth, rowRect.height), score.ToString(), guiScoreValueStyle);
+		
+		for(int i=0; i<TGM.scoreGoals.Count; i++) {
+			Rect cellRect = new Rect(guiHistoryColumnWidth*2 + guiSmallStarSize.x*i, 0, guiSmallStarSize.x, guiSmallStarSize.y);
+			if(TGM.scoreGoals[i] <= score) {
+				DrawLitStar(cellRect, guiHistoryStarRect, string.Empty, starRotation);
+			} else {
+				DrawMissedStar(cellRect, guiHistoryStarRect, string.Empty);
+			}
+		}
+		
+		GUI.EndGroup();
+	}
+	
+	private void DrawLitStar(Rect cellRect, Rect starRect, string text, float rotation) {
+		GUI.BeginGroup(cellRect);
+		// GUI.matrix is reset right after the star label, so only the star image rotates and
+		// its value text stays upright.
+		GUIUtility.RotateAroundPivot(rotation, new Vector2(cellRect.width/2, cellRect.height/2));
+		GUI.Label(starRect, string.Empty, TGM.scoreGoalAchievedStyle);
+		GUI.matrix = Matrix4x4.identity;
+		GUI.Label(starRect, text, guiScoreValueStyle);
+		GUI.EndGroup();
+	}
+	
+	private void DrawMissedStar(Rect cellRect, Rect starRect, string text) {
+		// Disabling the GUI dims the star; the caller's state is put back afterwards.
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = false;
+		GUI.BeginGroup(cellRect);
+		GUI.Label(starRect, text, TGM.scoreGoalAchievedStyle);
+		GUI.EndGroup();
+		GUI.enabled = wasEnabled;
 	}
 	
 	/**** SHOW SCORE ***/
@@ -673,6 +748,10 @@
 	
 	/**** END GAME SCORE ***/
 	
+	/// <summary>
+	/// Lays out the end screen from top to bottom (title, best score, performance history, buttons)
+	/// and shows it until the player presses ok.
+	/// </summary>
 	public IEnumerator ShowGameDone(bool saveAvailable) {
 		
 		canSave = saveAvailable;
@@ -692,8 +771,13 @@
 			guiGameDoneScoreGroupsRects.Add(starGroup);
 		}
 		
+		//history, gets the screen height that the rest of the window leaves free
+		float historyY = guiGameDoneScoreGroupsRects[0].y + starsGroupsTotalHeight;
+		float buttonsHeight = 40 + 5 + 40 + 100;	//save, gap, ok and bottom padding
+		float historyHeight = SetupHistoryGUI(historyY, Screen.height - guiGameDoneRectOffset.y - historyY - buttonsHeight);
+		
 		//save button
-		guiGameDoneSaveRect = new Rect((guiGameDoneRectOffset.width - 190)/2, guiGameDoneScoreGroupsRects[0].y + starsGroupsTotalHeight, 190, 40);
+		guiGameDoneSaveRect = new Rect((guiGameDoneRectOffset.width - 190)/2, historyY + historyHeight, 190, 40);
 		
 		//button
 		guiGameDoneOkRect = new Rect((guiGameDoneRectOffset.width - 120)/2, (guiGameDoneSaveRect.y + guiGameDoneSaveRect.height + 5), 120, 40);
@@ -705,6 +789,45 @@
 		showGameDone = true;
 		
 		while(showGameDone) { yield return null; }
+	}
+	
+	/// <summary>
+	/// Lays out the history rows from y downwards and returns the height they take. A single
+	/// performance would only repeat the best score, so below two there are no rows and the height
+	/// is 0. At least one row is used even if room is too small, because the padding under the ok
+	/// button can absorb it. The first page shown is the one with the best performance.
+	/// </summary>
+	private float SetupHistoryGUI(float y, float room) {
+		
+		guiHistoryRowRects = new List<Rect>();
+		guiHistoryPage = 0;
+		guiHistoryPageCount = 0;
+		
+		int performances = performanceScores.Count;
+		if(performances < 2) {
+			return 0;
+		}
+		
+		float rowHeight = guiSmallStarSize.y + guiHistoryRowSpacing;
+		int rows = Mathf.Clamp(Mathf.FloorToInt(room / rowHeight), 1, Mathf.Max(1, guiHistoryMaxRows));
+		rows = Mathf.Min(rows, performances);
+		
+		//rows
+		float rowWidth = guiHistoryColumnWidth*2 + TGM.scoreGoals.Count * guiSmallStarSize.x;
+		float x = (guiGameDoneRectOffset.width - rowWidth)/2;
+		for(int i=0; i<rows; i++) {
+			guiHistoryRowRects.Add(new Rect(x, y + rowHeight*i, rowWidth, guiSmallStarSize.y));
+		}
+		
+		//arrows, left and right of the first row
+		guiHistoryPreviousRect = new Rect(x - guiHistoryArrowSpacing - guiHistoryArrowWidth, y, guiHistoryArrowWidth, guiSmallStarSize.y);
+		guiHistoryNextRect = new Rect(x + rowWidth + guiHistoryArrowSpacing, y, guiHistoryArrowWidth, guiSmallStarSize.y);
+		
+		//pages, rounded up
+		guiHistoryPageCount = (performances + rows - 1) / rows;
+		guiHistoryPage = bestScoreIndex / rows;
+		
+		return rowHeight * rows;
 	}
 	
 	/// <summary>
